Converting query results into objects works for plain scalar properties, but nullable and enum properties are badly supported. A NULL cell cannot fill an `int?` or `DateTime?` property. A numeric or text cell cannot fill an enum property unless its type matches exactly. Each such case only logs an error and leaves the default value. These properties should be filled correctly from the cell's value, with NULL mapping to null.

Today `CreateItem` switches on the property type's full name. Only String, Int32, Int64, DateTime, Boolean, Double and Decimal get a converter with a fallback. A `Nullable<T>` has a full name like "System.Nullable`1[[...]]" and an enum has its own name, so both land in the default branch. That branch calls `property.SetValue(item, value, null)` with the raw cell. For a NULL cell that raw value is `DBNull`, which cannot be assigned to `int?`. For an enum it is whatever the provider hands back, for example an Int64 from the SQLite path or a string holding a member name, and reflection refuses both. The inner catch logs the exception and the property keeps its default. The existing comment above the switch already admits this gap.

I want the default branch to adapt the value before assigning it, so the change goes through a small private helper rather than new switch cases. The switch keys on exact full names, and nullable names embed assembly-qualified type arguments. Adding cases for each `Nullable<T>` or each enum would be brittle and could never be complete. The helper uses `Nullable.GetUnderlyingType` to work on T. It maps `DBNull` to null only when the property is nullable. It converts enum values with `Enum.Parse` for strings and `Enum.ToObject` for integral numbers. For a nullable property whose cell type differs from T, it calls `Convert.ChangeType`.

Two cases matter for keeping other behaviour. A non-nullable type receiving `DBNull`, such as a byte[] property or a non-nullable enum, still gets `DBNull` passed through. Its failure and log entry stay exactly as they are. An `object` property keeps receiving `DBNull` too. Any type that is neither nullable nor an enum gets the raw value unchanged.

Some conversions can still fail. An enum from a decimal or double cell throws in `Enum.ToObject`. An unknown member name throws in `Enum.Parse`, which stays case-sensitive. A text cell converted to `DateTime?` goes through `Convert.ChangeType` with the current culture. All of these surface inside the existing inner try, so they are logged and the property keeps its default, as before.

One side effect: when a property now succeeds, the `break` after the switch is reached, so the remaining properties are no longer tried for that column. That matches what already happens for the scalar cases.

Some examples. An `int?` property over a NULL cell today logs an argument exception and stays null. With the helper it is set to null without any log entry. An `int?` property over an Int64 cell holding 5 today fails and stays null; it will become 5. An enum property over the text "Active" today fails. It will become the member named Active, and over an Int64 cell holding 2 it will become the member with value 2.

Tests should pin these cases down. They should also check that a non-nullable enum over a NULL cell still logs and keeps its default, and that a plain string property behaves as before. The comment above the switch needs rewording to describe the new default branch.

@@ -119,10 +119,10 @@
                                     {
                                         var value = row[column.ColumnName];
                                         // The switch keys on the property type's full name.
-                                        // Nullable types and enums fall to default and receive the
-                                        // raw cell value, which is DBNull for a NULL cell; a type
-                                        // that cannot take that value makes SetValue throw, and
-                                        // the inner catch logs it.
+                                        // Nullable types, enums and every other type fall to
+                                        // default, where ConvertOtherValue adapts the raw cell
+                                        // value; a type that still cannot take the result makes
+                                        // SetValue throw, and the inner catch logs it.
                                         switch (property.PropertyType.FullName.ToString())
                                         {
                                             case "System.String":
@@ -156,7 +156,7 @@
                                                 break;
 
                                             default:
-                                                property.SetValue(item, value, null);
+                                                property.SetValue(item, ConvertOtherValue(property.PropertyType, value), null);
                                                 break;
                                         }
                                         // Stops at the first property bound to this column, so a
@@ -183,6 +183,42 @@
 
             return item;
         }
+
+        /// <summary>
+        /// 转换可空类型和枚举类型的值
+        /// </summary>
+        /// <param name="propertyType">属性类型</param>
+        /// <param name="value">单元格的值</param>
+        /// <returns>转换结果</returns>
+        private static object ConvertOtherValue(Type propertyType, object value)
+        {
+            // For Nullable<T> the work is done on T; any other type is used as it is.
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            Type targetType = underlyingType ?? propertyType;
+
+            // A NULL cell becomes null for a nullable property. Other types still get DBNull, so
+            // their failure and its log entry stay as they were.
+            if (value == null || value == DBNull.Value)
+            {
+                return underlyingType != null ? null : value;
+            }
+
+            // Enums accept a member name or a number of any integral type.
+            if (targetType.IsEnum)
+            {
+                string text = value as string;
+                return text != null ? Enum.Parse(targetType, text) : Enum.ToObject(targetType, value);
+            }
+
+            // A nullable property takes a cell of another scalar type, such as an Int64 cell for
+            // an int? property.
+            if (underlyingType != null && value.GetType() != targetType)
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+
+            return value;
+        }
         #endregion
     }
 }
